The frozen save-shape loader repeats the same plumbing in several places. Each typed reader for an entry member does its own "is the member there, convert it, or fall back" lookup. The top-level table and every Properties object also each get their own hand-written loop that builds an ordinal-keyed dictionary. Adding a new kind of rule means copying that boilerplate again, and the copies could drift apart.

The loader should be reshaped so the lookup and the object-to-dictionary conversion each live in one place. Every shape it produces, every exception it throws and the order in which it throws them must stay exactly as they are today.

Today the first read of Nodes parses the embedded table. Load then walks table.Members with its own foreach. It creates a Dictionary with StringComparer.Ordinal and calls Add for each key with Shape(entry.Value.Members). Shape fills a SaveShape060 through Text, Flag, Whole, Real and Texts. For Properties it has a second, almost identical block: it does TryGetValue, creates a new ordinal dictionary and runs a foreach that calls Add with property.Value.AsString(). The two dictionary-building loops differ only in what they do with each member value.

The readers repeat themselves in the same way. Text, Flag, Whole and Real are each one line of the form "declare v, TryGetValue, convert or return the fallback". They differ only in the conversion and the fallback: null for Text, Whole and Real, false for Flag. Texts spells the same lookup out over several lines before building its array. So there are six copies of one lookup and two copies of one dictionary builder. The comment promising that a missing rule never reads as zero or empty only holds as long as every copy keeps its fallback right.

I want one generic lookup, Member, and one generic conversion, Map. Member takes the dictionary, the member name, a Func that converts a present value, and the value to return when the member is absent. That covers all the readers: Text passes AsString with null, Flag passes AsBoolean with false, Whole and Real pass their conversions with a null of the nullable type. Texts passes a statement lambda that builds the string array from v.Items. Map takes a JSON object value and a Func for its member values. It builds the ordinal dictionary with Add, just as both loops do now. Load then returns Map(table, entry => Shape(entry.Members)). Properties becomes Member over "Properties" whose conversion is Map with AsString.

I could instead have kept the readers and only folded the two loops together. But the lookup duplication is the larger part, and Properties is exactly a lookup followed by a map, so the two helpers compose. I could also have folded the whole of Shape into a table of name-to-setter pairs. That would make the field assignments harder to read and gains nothing over the typed readers, which already keep each line short. I am also keeping HasConstant on m.ContainsKey. It records presence apart from the value and does not fit a lookup that returns a fallback.

Type inference needs a little care. For Text, Flag, Texts and Properties the lambda's return type fixes T, because the lambda's input type is the non-generic JsonValue060. A bare null as the fallback then converts to string, string[] or the dictionary type. For Whole the lambda returns an int, so inference would settle on int and reject null. The same happens for Real with double. Those two calls name the type argument explicitly as int? and double?. The int result of AsInt32 and the double from double.Parse then widen implicitly inside the lambda. Func is in System, which the file already imports, so I need no new import.

Behaviour has to match exactly. Take an entry {"Type":"string","MinLength":1}. Today Type reads "string", MinLength reads 1 and MaxLength reads null, because Whole's ternary returns null when TryGetValue fails. Closed reads false because the && short-circuits, and Properties is never assigned, so it stays at the SaveShape060 default. With Member the values are the same: "string", 1, null and false. Properties is now assigned the fallback null explicitly, which is probably the same as its default for a reference-typed field. Take another entry carrying "Properties":{"id":"#string"}. Today that gives an ordinal dictionary holding id mapped to "#string". After the change Map builds the same dictionary, with the same comparer and the same Add.

Exceptions must also stay the same. Map still uses Add, so a repeated key still throws rather than keeping either entry, for the top-level table and for Properties alike. The conversions run in the same order, in the order Members enumerates. A non-string Properties value still fails in AsString at the same member. A table value that is not an object still fails where .Members is read. One small change: when Shape throws partway through an entry, the old code had already assigned shape.Properties before filling it. Now the dictionary is assigned only once it is complete. The shape is discarded on any exception anyway, so no caller can observe the difference. Callers index Nodes with a key or call TryGetValue on it, and they still get a Dictionary<string, SaveShape060> with ordinal keys.

The comments need care as well. The one in Load about ordinal keys and Add throwing on a repeated key belongs with Map now, so I am moving it there and widening it to cover any object. The Properties comment in Shape still describes the behaviour and stays beside the new single line. The reader summary about null or false for absent members remains true and stays. The file header says the readers convert each member. I am extending it to say they share one lookup and that the table and each Properties object go through one shared conversion.

Laziness and caching do not change: Nodes still calls Load only while nodes is null, and Load still parses with the same limits. Nothing in the stored JSON format or the SaveShape060 field names changes, so saved data and the embedded resource stay compatible.

A test should load the real embedded table before and after and compare every shape field by field. That covers the null and false fallbacks, the presence of HasConstant, the lengths of the Texts arrays, including empty ones against absent ones, and the contents of Properties. It should also feed a small table with a duplicated Properties key, a non-number for Whole and a non-boolean for Flag. Each of those should throw the same exception type as before. The Real test should parse "0.5" under a comma-decimal culture and still get 0.5.

The file ends up shorter, and a future reader for a new kind of rule only has to supply its conversion and its fallback.

@@ -2,8 +2,9 @@
  * Builds, on first use, the cached map of frozen save shapes that other code reads through Nodes.
  * The first read of Nodes copies an embedded JSON resource into memory and parses it strictly. It
  * then converts each top-level member into a SaveShape060 through Shape and its small typed
- * readers. Later reads return that same dictionary. A member missing from an entry leaves the
- * matching field null or false.
+ * readers, which share one member lookup; the table and each Properties object become
+ * dictionaries through one shared conversion. Later reads return that same dictionary. A member
+ * missing from an entry leaves the matching field null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
                 using (MemoryStream copy = new MemoryStream()) { stream.CopyTo(copy); bytes = copy.ToArray(); }
             }
             JsonValue060 table = StrictJson060.Parse(bytes, new JsonLimits060(bytes.Length, 8, 1000000, 65536, 4096, 100000));
-            Dictionary<string, SaveShape060> result = new Dictionary<string, SaveShape060>(StringComparer.Ordinal);
-            // Keys compare ordinally, so case matters, and Add throws if the table yields the same
-            // key twice instead of keeping either entry.
-            foreach (KeyValuePair<string, JsonValue060> entry in table.Members) result.Add(entry.Key, Shape(entry.Value.Members));
-            return result;
+            // Every top-level member becomes one shape under its own key.
+            return Map(table, entry => Shape(entry.Members));
         }
 
         static SaveShape060 Shape(IReadOnlyDictionary<string, JsonValue060> m)
@@ -61,14 +59,9 @@
             shape.MinLength = Whole(m, "MinLength"); shape.MaxLength = Whole(m, "MaxLength"); shape.MinItems = Whole(m, "MinItems"); shape.MaxItems = Whole(m, "MaxItems");
             shape.MaxUtf16 = Whole(m, "MaxUtf16"); shape.MaxUtf8 = Whole(m, "MaxUtf8");
             shape.Minimum = Real(m, "Minimum"); shape.Maximum = Real(m, "Maximum"); shape.ExclusiveMinimum = Real(m, "ExclusiveMinimum"); shape.ExclusiveMaximum = Real(m, "ExclusiveMaximum");
-            JsonValue060 properties;
             // Properties stays null when the member is absent; when present, each property name
             // maps to the string stored for it.
-            if (m.TryGetValue("Properties", out properties))
-            {
-                shape.Properties = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (KeyValuePair<string, JsonValue060> property in properties.Members) shape.Properties.Add(property.Key, property.Value.AsString());
-            }
+            shape.Properties = Member(m, "Properties", v => Map(v, property => property.AsString()), null);
             return shape;
         }
 
@@ -76,14 +69,14 @@
         /// Each reader returns null, or false for Flag, when the member is absent, so a missing
         /// rule never reads as a zero or empty one.
         /// </summary>
-        static string Text(IReadOnlyDictionary<string, JsonValue060> m, string name) { JsonValue060 v; return m.TryGetValue(name, out v) ? v.AsString() : null; }
-        static bool Flag(IReadOnlyDictionary<string, JsonValue060> m, string name) { JsonValue060 v; return m.TryGetValue(name, out v) && v.AsBoolean(); }
-        static int? Whole(IReadOnlyDictionary<string, JsonValue060> m, string name) { JsonValue060 v; return m.TryGetValue(name, out v) ? v.AsInt32() : null; }
+        static string Text(IReadOnlyDictionary<string, JsonValue060> m, string name) { return Member(m, name, v => v.AsString(), null); }
+        static bool Flag(IReadOnlyDictionary<string, JsonValue060> m, string name) { return Member(m, name, v => v.AsBoolean(), false); }
+        static int? Whole(IReadOnlyDictionary<string, JsonValue060> m, string name) { return Member<int?>(m, name, v => v.AsInt32(), null); }
         /// <summary>
         /// The number is parsed from its source lexeme with the invariant culture, so a value such
         /// as 0.5 reads the same under every system locale.
         /// </summary>
-        static double? Real(IReadOnlyDictionary<string, JsonValue060> m, string name) { JsonValue060 v; return m.TryGetValue(name, out v) ? double.Parse(v.NumberLexeme, NumberStyles.Float, CultureInfo.InvariantCulture) : null; }
+        static double? Real(IReadOnlyDictionary<string, JsonValue060> m, string name) { return Member<double?>(m, name, v => double.Parse(v.NumberLexeme, NumberStyles.Float, CultureInfo.InvariantCulture), null); }
 
         /// <summary>
         /// Returns null when the member is absent but an empty array for an empty list, so the two
@@ -91,10 +84,33 @@
         /// </summary>
         static string[] Texts(IReadOnlyDictionary<string, JsonValue060> m, string name)
         {
+            return Member(m, name, v =>
+            {
+                string[] result = new string[v.Items.Count];
+                for (int i = 0; i < result.Length; i++) result[i] = v.Items[i].AsString();
+                return result;
+            }, null);
+        }
+
+        /// <summary>
+        /// The one member lookup every reader shares: read converts the member when it is present,
+        /// and absent is returned untouched when it is not.
+        /// </summary>
+        static T Member<T>(IReadOnlyDictionary<string, JsonValue060> m, string name, Func<JsonValue060, T> read, T absent)
+        {
             JsonValue060 v;
-            if (!m.TryGetValue(name, out v)) return null;
-            string[] result = new string[v.Items.Count];
-            for (int i = 0; i < result.Length; i++) result[i] = v.Items[i].AsString();
+            return m.TryGetValue(name, out v) ? read(v) : absent;
+        }
+
+        /// <summary>
+        /// Turns a JSON object into a dictionary, converting each member value with read in the
+        /// order Members lists them. Keys compare ordinally, so case matters, and Add throws if the
+        /// object yields the same key twice instead of keeping either entry.
+        /// </summary>
+        static Dictionary<string, T> Map<T>(JsonValue060 value, Func<JsonValue060, T> read)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, JsonValue060> entry in value.Members) result.Add(entry.Key, read(entry.Value));
             return result;
         }
     }
